Convert promises a "normalized" copy in which every date is a local date, and its comment tells internal code to use it. In practice the mapper behind it is built from an empty configuration. It registers no model maps and does nothing to dates. Depending on the AutoMapper setup, converting a cycle, data set or field either fails for lack of a map or returns UTC timestamps untouched.

Internal code that relies on the promise can show or compare dates hours off. Convert should actually deliver what it documents for the stored models, including nullable dates.

Bootstrap builds two mappers. MapperUtc has real content: maps from Cycle, CycleGroupData, StandardDefinedField and NetworkDefinedFields to their upload shapes, plus a DateTime-to-string converter that formats dates for the API. MapperNormalized comes from a configuration whose only content is the comment "don't set any special conversion on this". Yet the summary on Convert says it returns an object whose underlying dates are converted to local dates, and that internal code should use it. That promise has nothing behind it.

The result of Convert<Cycle, Cycle> on the current mapper depends on how the AutoMapper version treats missing type maps. If dynamic maps are off, it throws because no map exists. If they are on, it builds a plain member-by-member copy, and a DateTime member keeps whatever value and Kind it had. Neither outcome is a local date.

Take a cycle whose ServerTimeStamp is probably a DateTime holding 2024-03-01 12:00 with Kind Utc, on a device at UTC+2. Today Convert either fails or hands back 12:00 Utc. After the change the copy holds 14:00 with Kind Local.

The fix belongs in the normalized configuration itself, since that is the one place Convert reads from. I register a DateTime-to-DateTime converter there. AutoMapper uses a type map for a member pair whose source and destination types match it, so every DateTime member of a mapped model passes through the converter. A nullable member would not match that map, so DateTime? gets its own converter. It returns null for null and otherwise runs the same rule on the value.

For the date rule to reach model members, the models need maps of their own. I add self maps for Cycle, CycleGroupData, StandardDefinedField and NetworkDefinedFields. These are the same four stored types the upload side already knows. This also makes Convert independent of whether dynamic maps are enabled. Members of other class types without a map are probably assigned by reference, as AutoMapper does for assignable types, so the copy is shallow there. That should be checked if one of these models carries nested objects with dates of their own.

I considered reusing the upload maps with a different date converter, but those produce DTOs with string dates and server ids. That is the wrong shape for internal use, and changing them would alter what the API receives. The UTC mapper and its DateTime-to-string region stay exactly as they are.

The conversion rule sits in one private static helper, ToNormalizedLocal, so both converters share it. It switches on Kind. Utc values go through ToLocalTime. Local values are returned as they are. Unspecified values are the hard case. I cannot tell their origin from this class, and they are probably read back from local storage, so I keep their wall-clock value and only stamp them Local. Shifting them as if they were UTC could move correct local times by the zone offset. Keeping the value matches what a plain copy does today, so nothing already right gets worse.

Example: an Unspecified 2024-03-01 09:30 becomes 09:30 Local, and a Local 18:00 stays 18:00 Local. DateTime.MinValue with Kind Utc is an edge case worth noting, because it is a common "unset" value. ToLocalTime clamps at the range limits instead of throwing, so a zone ahead of UTC gives MinValue.AddHours(offset) and a zone behind UTC gives MinValue itself, both Local. A null DateTime? stays null.

The expressions passed to ConvertUsing stay single-expression lambdas, like the existing d => d.ToApiUniversalFormat(), so they fit the overloads AutoMapper offers. Calling a private static method from them is fine. The cast to DateTime? in the conditional gives both branches the same type.

Comments need mending. The header says one mapper is built "from an empty configuration", which stops being true. The Convert summary should state the Kind rule and which models it covers. MapperNormalized gets a short summary alongside the one on MapperUtc. The note about calling Bootstrap first and the NullReferenceException stays, because that behaviour does not change. App still calls Converter.Bootstrap() with no arguments, and no public signature moves.

Tests should pin down the cases above. Convert<Cycle, Cycle> on a Utc timestamp should return the ToLocalTime value with Kind Local. An Unspecified value should keep its ticks and become Local. A Local value should be unchanged, and a null nullable date should stay null. The result should also be a new instance rather than the source. A check that ConvertWithUtc on a Cycle still yields the same CycleUploadDto guards the upload side.

@@ -1,8 +1,8 @@
 /*
  * Holds two static AutoMapper instances built by Bootstrap: one with explicit upload maps and one
- * from an empty configuration. Convert and ConvertWithUtc only forward to them, so Bootstrap has
- * to run first; until then the fields are null and any call throws NullReferenceException. Calling
- * Bootstrap again replaces both mappers.
+ * that copies the stored models with every DateTime turned into a local date. Convert and
+ * ConvertWithUtc only forward to them, so Bootstrap has to run first; until then the fields are
+ * null and any call throws NullReferenceException. Calling Bootstrap again replaces both mappers.
  */
 using System;
 using Alnetor.Core.Database.Models.SavingsGroups;
@@ -18,6 +18,9 @@
         /// Built with the upload maps below and used only by ConvertWithUtc.
         /// </summary>
         static IMapper MapperUtc;
+        /// <summary>
+        /// Built with model copy maps and local date conversion, used only by Convert.
+        /// </summary>
         static IMapper MapperNormalized;
 
         /// <summary>
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// Convert returns a normalized object where all the underlying dates are converted to local
-        /// dates. Stuff used internally should used this
+        /// dates. Stuff used internally should used this. Utc dates are shifted to local time,
+        /// unspecified dates keep their value and are marked local, null dates stay null.
+        /// Cycle, CycleGroupData, StandardDefinedField and NetworkDefinedFields can be copied.
         /// </summary>
         public static TTarget Convert<TSource, TTarget>(TSource source)
         {
@@ -44,7 +49,20 @@
         {
             MapperNormalized = new MapperConfiguration(cfg =>
             {
-                // don't set any special conversion on this
+                #region Dates
+                // Every DateTime member, nullable or not, comes out as a local date. Utc values are
+                // shifted to local time, unspecified values are taken as local wall clock times.
+                cfg.CreateMap<DateTime, DateTime>().ConvertUsing(d => ToNormalizedLocal(d));
+                cfg.CreateMap<DateTime?, DateTime?>()
+                   .ConvertUsing(d => d.HasValue ? ToNormalizedLocal(d.Value) : (DateTime?)null);
+                #endregion
+                #region Models
+                // Copies of the stored models, so the date rule above reaches their members.
+                cfg.CreateMap<Cycle, Cycle>();
+                cfg.CreateMap<CycleGroupData, CycleGroupData>();
+                cfg.CreateMap<StandardDefinedField, StandardDefinedField>();
+                cfg.CreateMap<NetworkDefinedFields, NetworkDefinedFields>();
+                #endregion
             }).CreateMapper();
 
             MapperUtc = new MapperConfiguration(cfg =>
@@ -89,5 +107,21 @@
             })
             .CreateMapper();
         }
+
+        /// <summary>
+        /// Turns a date into a local date without guessing the zone of unspecified values
+        /// </summary>
+        static DateTime ToNormalizedLocal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
     }
 }
